When the winger run turns in, it always heads straight for the goal centre, even if the opposing side's best defender is standing on that line. The holder then dribbles right into him, which wastes a skill meant to beat defenders. When that defender blocks the direct way and the holder is still out wide, the run should first cut back to a spot in front of goal, roughly penalty-spot distance, and then go on to the goal centre. With a clear way, no best defender, or a holder already fairly central, the turn should stay as it is now.

Once the cut-in flag is set, the run gets exactly one destination: x 0 and z half a unit past the half length, on the opposing side. For a field length of 105 that is z 53 or -53. The holder turns to it at once, and the loop keeps calling ForwardTo with that same target at full speed. Nothing where the target is chosen asks whether somebody is standing in between, so the direction of the turn is the same with an open goal mouth and with a defender planted on the path.

The geometry makes this awkward for a wide holder near the goal line. Take a holder at x 30, z 49 attacking positive z, with the best defender at x 15, z 51. The line to (0, 53) drops 30 in x while rising 4 in z, so the defender sits exactly on it. Today the target is (0, 53) and the holder runs through the defender's position. With the new rule the first target is (0, 41.5), and at x 15 that path passes z 45.25, which is 5.75 inside the defender. After that leg the target becomes (0, 53) again.

I considered shifting the target sideways within the goal, which would be a smaller change. It does little here: from 30 units out, close to the goal line, moving x by a few units barely alters the heading. Moving the intermediate point back from the goal line does change the angle, and it is also what a winger does in that position. Refusing to turn in at all while blocked is the other option, but it leaves the holder running on toward the touchline point with even less room.

The cut-back point cannot simply replace the goal centre. ForwardTo would keep being given a spot the holder has already reached, and the run would hover there until the skill ends. So the run needs a second leg. I keep a local boolean that says the holder is on the way to the cut-back point, and when he comes within 2 units of it the target goes back to the goal centre with another immediate turn. A tolerance is safer than waiting for an exact arrival, because movement happens in steps. A local is enough, since the state belongs to a single pass of the coroutine and starts false each time.

For the blocking test I project the defender's offset onto the line to goal, ignoring height. He counts only if he is ahead of the holder, nearer than the goal point, and no more than 2 units from the line. Move the defender in the example to x 15, z 45 and he is about 5.9 off the line, so the target stays (0, 53), as now. A defender behind the holder fails the dot product check, and a team without a best defender is treated as leaving the way clear.

There is one case where cutting back would be silly. A holder at x 8, z 49 with a defender at x 4, z 51 is blocked too, but going to z 41.5 would mostly mean running away from goal. I therefore require the holder to be more than 11 from the centre line in x, the same distance as the depth of the cut-back. At x 8 he keeps going directly to goal. The decision is made once, at the moment of turning in, so a moving defender cannot make the target flip back and forth.

The target is shared by the whole loop, so any other step that reads it will receive the cut-back point during the first leg. That is probably what such a step wants, since it is where the holder is really going, but it still has to be checked. The comments that name the goal centre as the only place the run turns toward also need to mention the extra point.

A test should pin the blocked wide case at both ends of the field, so the cut-back lands at 41.5 and -41.5 for length 105, and the switch to the goal centre once the holder is within 2. It should also confirm the direct turn for a defender off the line, a defender behind the holder, no best defender, and a holder at exactly 11 from the centre.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball holder on a dribbling run toward the opposing goal line, then turns in toward the
- * goal centre. First it aims at a random point near the touchline on the holder's own side. The
+ * goal centre, by way of a cut-back point if the best defender blocks the direct way. First it
+ * aims at a random point near the touchline on the holder's own side. The
  * coroutine runs one step per frame while the holder still has the skill active. It ends early if
  * the match leaves its normal state, if the holder loses the ball or gets stopAI, or if an
  * AI-controlled side finds a shot. Each exit calls stopThisAi. The three flags are per-run state,
@@ -14,7 +15,8 @@
 public class PRIVORAWingerKillerSkillAI : PRIVORADribblingAI
 {
 	/// <summary>
-	/// Set once the run has turned toward the goal centre; no more cut-in checks run after that.
+	/// Set once the run has turned in, toward the goal centre or the cut-back point; no more cut-in
+	/// checks run after that.
 	/// </summary>
 	private bool isCutIn;
 
@@ -71,6 +73,8 @@
 		CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + currentBaller.data.skills[0].soundEffectId);
 		PRIVORACoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out this.dribblingTimeLimit);
 		float elapsedTime = 0f;
+		// True while the holder is on the way to the cut-back point.
+		bool isCutBack = false;
 		while (currentBaller.isSkillWingerKiller())
 		{
 			if (!this.isMatchNormal())
@@ -122,10 +126,23 @@
 				if (this.isCutIn)
 				{
 					// The new target is the goal centre at x 0, 0.5 past the half length. For a
-					// length of 105 that is z = ±53.
+					// length of 105 that is z = ±53. If the way there is blocked, the run first
+					// goes to a point 11 in front of the goal line, z = ±41.5 for that length.
 					targetPoint = new Vector3(0f, 0f, (halfFieldLength + 0.5f) * goalSideSign);
+					isCutBack = this.shouldCutBack(currentBaller, targetPoint);
+					if (isCutBack)
+					{
+						targetPoint.z = (halfFieldLength - 11f) * goalSideSign;
+					}
 					currentBaller.TurnToAtOnce(targetPoint);
 				}
+			}
+			else if (isCutBack && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, targetPoint) <= 2f)
+			{
+				// The cut-back point is reached, so the run now heads for the goal centre.
+				isCutBack = false;
+				targetPoint.z = (halfFieldLength + 0.5f) * goalSideSign;
+				currentBaller.TurnToAtOnce(targetPoint);
 			}
 			// Fires once when the holder is deep and wide: 35 or more along the attack direction
 			// and at least 20 from the centre line in x.
@@ -143,13 +160,36 @@
 				this.stopThisAi(currentBaller);
 				yield break;
 			}
-			// Runs at full speed toward whichever target is current, the touchline point or the
-			// goal centre.
+			// Runs at full speed toward whichever target is current, the touchline point, the
+			// cut-back point or the goal centre.
 			currentBaller.ForwardTo(targetPoint, currentBaller.getMaxVelocity(), targetPoint);
 			yield return this.mms;
 			elapsedTime += CMM.current.deltaTime;
 		}
 		this.stopThisAi(currentBaller);
+	}
+
+	/// <summary>
+	/// True when the holder is more than 11 from the centre line in x and the other team's best
+	/// defender stands between him and goalPoint, within 2 of the straight line. Height is ignored.
+	/// </summary>
+	private bool shouldCutBack(PRIVORABaller currentBaller, Vector3 goalPoint)
+	{
+		Vector3 ballerPosition = currentBaller.transform.position;
+		if (Mathf.Abs(ballerPosition.x) <= 11f || currentBaller.theOtherTeam.myTeamBestDefender == null)
+		{
+			return false;
+		}
+		Vector3 toGoal = goalPoint - ballerPosition;
+		Vector3 toDefender = currentBaller.theOtherTeam.myTeamBestDefender.transform.position - ballerPosition;
+		toGoal.y = 0f;
+		toDefender.y = 0f;
+		Vector3 alongLine = Vector3.Project(toDefender, toGoal);
+		if (Vector3.Dot(toDefender, toGoal) <= 0f || alongLine.magnitude >= toGoal.magnitude)
+		{
+			return false;
+		}
+		return (toDefender - alongLine).magnitude <= 2f;
 	}
 
 	/// <summary>
